When the PDA server fails to start, never answers, or dies early, ApiBase says almost nothing about why. A readiness failure logs one fixed sentence after the full wait, even if the process has already exited. A launch failure is logged several times, and the exception need not name the executable. StopServer reports a kill when there was no process. Make these messages state the actual cause, log each launch failure once, and stop waiting once the process has exited. Construction must still return when the server is not ready, and launch failures must keep their exception type and native error code.

The weakest spot is the readiness wait. WaitForServerReady calls Configuration.GetPdaConfig in a loop, and its catch clause takes any exception, drops it and sleeps. When the time is up, the method returns false and the constructor logs that the server did not become ready within the expected time. Whatever the last attempt threw is gone by then, so a refused connection, a bad target and an unset Configuration all produce the same line.

The loop also never looks at the process it is waiting for. If the service exits immediately, for example because it dislikes an argument, the loop keeps polling for the whole 10000 ms that the constructor passes. The static _server knows both that the process has ended and with which exit code, and that code is probably the most useful fact available to someone diagnosing the failure. Today it is never read there.

Launch failures have the opposite problem: too many entries with too little in them. If _server.Start throws, the inner catch logs it and rethrows, the surrounding catch logs it again, and the path overload logs it a third time with the same sentence as the second. None of those sentences contains the executable. The exception is whatever the platform supplies, and its text does not necessarily include the file name.

StopServer has a smaller inaccuracy. It calls Kill through a null-conditional and then unconditionally logs that the process was killed. With _server null, nothing is killed and the log still claims it was. That happens on any second stop, since the method ends by clearing _server. A process that has already exited is also not distinguished from one that was really terminated.

For readiness, I let WaitForServerReady hand back a reason and the last exception through out parameters, next to its bool result. The method is private, so its signature is free to change. Logging inside the loop on each poll is the obvious alternative, but it would write about twenty nearly identical errors during a slow yet successful start. One entry at the end, carrying the last exception, is quieter and says more.

The exit check goes after a failed attempt, not before it. If the call succeeds, the server is ready by the only definition this method has, and the state of the process does not matter. Only when the call has failed do I ask whether the process has exited, and then I return false at once. This means construction can come back sooner than before with a dead server, which is an intended and noticeable difference.

One assumption sits behind that early return: the process started here is the service itself and not a launcher that hands over to another process and quits. The constructor already treats an exited _server as no server at all when deciding whether to start one, so I think the assumption fits the class. It still has to be checked against how the service is deployed.

I do not turn a failed wait into an exception. The constructor currently logs and returns, and both Api and ApiNetFx derive from this class, so throwing would change what every construction can do. A caller that tolerates a late server today keeps that freedom. The early exit follows the same rule: it is reported in the log and the instance is still returned.

Reading the exit needs some care, so I put it in a small static helper used by both the wait and StopServer. It returns null for a null process, for a running one, and for a Process object on which nothing has been started, where HasExited throws InvalidOperationException. That last case could arise because _server is static and is assigned before Start is called, so another thread may see it in between. Reporting nothing is right there, since there is no exit to describe.

For launch failures I considered checking File.Exists up front and throwing FileNotFoundException. That would reject a bare executable name that the system can resolve by searching, and it would replace the exception type callers may catch. Instead I catch Win32Exception around Start and throw another Win32Exception with the same NativeErrorCode and a message naming the file, the working directory and the native text. The cost is that the stack trace begins at the rethrow, which is acceptable because the only call that is likely to fail there is Start.

The single log entry then comes from the outer catch of the ProcessStartInfo overload, which also gains the target. The path overload narrows its try to expanding the path and building the start info, so its own catch reports only a path that cannot be used. It still clears _server and rethrows in that case. The call to the other overload moves outside, because that overload already logs and clears _server for its own failures.

Take a serverPath of C:\pda\missing.exe where the folder exists and the file does not. Under the present lines the log receives three errors and the caller gets the bare native exception with code 2. Under the new lines there is one error, and the exception, still a Win32Exception with code 2, reads "Cannot start server 'C:\pda\missing.exe' (working directory 'C:\pda')" followed by the system's own wording. An empty serverPath fails earlier, in FileInfo, and is logged once as an unusable path with its original exception.

Now take a service that starts and exits with code 3 after a moment. At present the constructor polls for 10000 ms and logs the fixed sentence. With the new lines, if the exit happens during the first sleep, the second failed attempt sees it, and the log says that the server process exited with code 3 and that waiting ended after 2 attempts. If the process stays alive but never answers, the reason gives the 10000 ms limit and the attempt count, with the last exception attached.

A test should pin down four things. An executable that exits with a known code makes construction return well before the limit, with that code in the log. A missing executable yields a Win32Exception whose NativeErrorCode is unchanged and whose message contains the path, with exactly one error logged. An unusable path leaves _server null and throws the same exception type as before. Stopping twice logs a kill only the first time, and stopping after the process has died reports the exit code instead of a kill.

@@ -14,6 +14,7 @@
 using OBNELIN.PDA.API.Configuration;
 using OBNELIN.PDA.API.Streaming;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading;
 
@@ -87,44 +88,80 @@
             // With the default 500 ms poll interval this allows about 20 attempts if each call
             // fails quickly.
             int timeout = 10000;
-            // A timeout is only logged; the constructor still returns, so callers may get errors
-            // on first use.
-            if (!WaitForServerReady(timeout))
-                Logger?.Error("ApiBase: Server did not become ready within the expected time.");
-        }
-
-        // Wait until a simple RPC is successful, i.e. nothing has thrown exception.
-        private bool WaitForServerReady(int timeoutMs = 10000, int pollIntervalMs = 500)
-        {
+            string reason;
+            Exception lastError;
+            // A timeout or an early exit of the server is only logged; the constructor still
+            // returns, so callers may get errors on first use.
+            if (!WaitForServerReady(out reason, out lastError, timeout))
+                Logger?.Error(lastError, "ApiBase: Server is not ready at target={0}: {1}", target, reason);
+        }
+
+        // Wait until a simple RPC is successful, i.e. nothing has thrown exception. On failure,
+        // reason says why the wait ended and lastError is what the last attempt threw.
+        private bool WaitForServerReady(out string reason, out Exception lastError, int timeoutMs = 10000, int pollIntervalMs = 500)
+        {
+            reason = null;
+            lastError = null;
+            int attempts = 0;
             var sw = Stopwatch.StartNew();
             // Elapsed time includes how long each call takes, so slow failing calls reduce the
             // number of polls.
             while (sw.ElapsedMilliseconds < timeoutMs)
             {
+                attempts++;
                 try
                 {
                     var config = Configuration.GetPdaConfig();
+                    lastError = null;
                     return true;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // Any exception, including a NullReferenceException if Configuration is still
                     // unset, counts as not ready and is retried after the poll interval.
-                    Thread.Sleep(pollIntervalMs);
-                }
-            }
+                    lastError = ex;
+                }
+
+                // A process that has exited will not answer any more, so the rest of the timeout
+                // is not waited out.
+                string exit = DescribeExit(_server);
+                if (exit != null)
+                {
+                    reason = $"{exit}; gave up after {attempts} attempt(s) in {sw.ElapsedMilliseconds} ms";
+                    return false;
+                }
+                Thread.Sleep(pollIntervalMs);
+            }
+            reason = $"no successful answer within {timeoutMs} ms after {attempts} attempt(s)";
             return false;
         }
 
+        // Says how the process ended; null means it is still running or was never started.
+        private static string DescribeExit(Process process)
+        {
+            try
+            {
+                if (process == null || !process.HasExited)
+                    return null;
+                return $"server process (PID={process.Id}) exited with code {process.ExitCode}";
+            }
+            catch (InvalidOperationException)
+            {
+                // Nothing has been started on this object, so there is no exit to describe.
+                return null;
+            }
+        }
+
         public void StartServer(string serverPath, string target, bool startAsServer)
         {
+            ProcessStartInfo serverStartInfo;
             try
             {
                 Logger?.Info("ApiBase: Starting server from path={0}, target={1}, startAsServer={2}", serverPath, target, startAsServer);
                 // Expands variables such as %ProgramFiles% in the default path; the working
                 // directory becomes the executable's own folder.
                 string FilePath = Environment.ExpandEnvironmentVariables(serverPath);
-                ProcessStartInfo serverStartInfo = new ProcessStartInfo
+                serverStartInfo = new ProcessStartInfo
                 {
                     FileName = FilePath,
                     WorkingDirectory = new System.IO.FileInfo(FilePath).Directory.FullName,
@@ -132,16 +169,18 @@
                     CreateNoWindow = true,
                     WindowStyle = ProcessWindowStyle.Normal
                 };
-                // The outer catch clears _server and rethrows, so the next constructor sees no
-                // server and tries again.
-                StartServer(serverStartInfo, target, startAsServer);
-            }
-            catch (Exception ex)
-            {
-                Logger?.Error(ex, "ApiBase: Failed to start server.");
+            }
+            catch (Exception ex)
+            {
+                // Clears _server and rethrows, so the next constructor sees no server and tries
+                // again.
+                Logger?.Error(ex, "ApiBase: Cannot use server path '{0}'.", serverPath);
                 _server = null;
                 throw;
             }
+
+            // This overload logs its own failures and clears _server, so nothing is caught here.
+            StartServer(serverStartInfo, target, startAsServer);
         }
 
         public void StartServer(ProcessStartInfo serverStartInfo, string target, bool startAsServer)
@@ -182,17 +221,19 @@
                     _server.Start();
                     Logger?.Info("ApiBase: Server process started (PID={0})", _server.Id);
                 }
-                catch (Exception ex)
-                {
-                    Logger?.Error(ex, "ApiBase: Failed to start server process.");
-                    throw;
+                catch (Win32Exception ex)
+                {
+                    // The native text need not name the file, so it is added here; the exception
+                    // type and native error code stay the same. The outer catch does the logging.
+                    throw new Win32Exception(ex.NativeErrorCode,
+                        $"Cannot start server '{serverStartInfo.FileName}' (working directory '{serverStartInfo.WorkingDirectory}'): {ex.Message}");
                 }
             }
             catch (Exception ex)
             {
                 // Clears _server so a failed start leaves no stale process object, then rethrows
                 // to the caller.
-                Logger?.Error(ex, "ApiBase: Failed to start server.");
+                Logger?.Error(ex, "ApiBase: Failed to start server for target={0}.", target);
                 _server = null;
                 throw;
             }
@@ -215,10 +256,23 @@
 
             try
             {
-                // Kill failures, such as on an already exited process, are only logged; _server is
-                // cleared either way.
-                _server?.Kill();
-                Logger?.Info("ApiBase: Server process killed.");
+                // Kill failures are only logged; _server is cleared either way. A kill is reported
+                // only when there was a running process to kill.
+                Process server = _server;
+                string exit = DescribeExit(server);
+                if (server == null)
+                {
+                    Logger?.Info("ApiBase: No server process to stop.");
+                }
+                else if (exit != null)
+                {
+                    Logger?.Warn("ApiBase: Nothing to kill, {0}.", exit);
+                }
+                else
+                {
+                    server.Kill();
+                    Logger?.Info("ApiBase: Server process killed (PID={0}).", server.Id);
+                }
             }
             catch (Exception ex)
             {
